The support/debug window has no way to keep a record of a session. The assistant's answers, staff messages and the results of the checks the agent ran exist only in the chat box and the proposals list. Closing the window loses all of it, and since each order gets only one free session, the user cannot get it back. Users should be able to save the whole session to a text file or copy it to the clipboard, see the full result of any proposal, and be warned before closing the window with an unsaved record.

Today everything the user learns in a support session goes through `Them`. It appends a bold header line with the sender and the time as `HH:mm`, then the message body, to the read-only `_chat` RichTextBox. Nothing else keeps the messages. Results of the read-only checks in `ChayDeXuatAsync` (K1, K2, P1) are also only passed to `Them("Agent", ma + ": " + ketQua)` and, for the server, to `_phien.BaoKetQuaAsync`. The proposal row itself only has its status column set to "xong" or "lỗi". The form is created with `using var f = new DebugForm(...)`, so it is disposed when the user closes it. At that point the transcript is gone.

That matters more here than in an ordinary dialog. `KetThucAsync` warns that each order has only one session and it cannot be reopened after it ends. `BatDauAsync` treats `DEBUG_USED` and `DEBUG_CLOSED` as final. A user who ends the session, or simply closes the window, has nothing left of what the assistant told them. They cannot hand it to a colleague or follow the steps later. Copying text out of the RichTextBox is possible but clumsy. It carries only hour:minute times and no order header, and it leaves out the proposals list.

I want a structured record alongside the visual chat, not parsed back out of it. Reading `_chat.Text` would lose the sender and time boundaries and mix headers with bodies. So `Them` will also append a tuple of (time, sender, trimmed text) to a new `_nhatKy` list. It does this after the `InvokeRequired` hop, so the list is only touched on the UI thread, and after the existing empty-message guard, so blank messages stay out of both places. The same `DateTime` value is used for the `HH:mm` header in the chat and for the record, so the two always agree. In the saved file it is written with seconds and date.

Check results need their own store. The row's `Tag` already holds the cloned proposal `JsonElement`, and `DeXuatChon` and `CapNhatNut` cast it back, so I must not put anything else there. I will keep a `Dictionary<ListViewItem, string>` and set it in `ChayDeXuatAsync` right next to the existing `Them("Agent", …)` call. At that point `ketQua` is final for both success and failure. Rejected proposals need no entry, because their status column already reads "đã từ chối" and the export prints that column.

The export text is built in one place so that saving and copying give identical output. It starts with a header: the window title, which already contains domain and order id, then the order id, all names from `_tenMien`, the current `_trangThai` text, whether repair permission is active (`_coQuyen`), and the export time. Next come the messages in order, each with a full timestamp and the sender. After that, if there are any, comes every row of `_deXuat`: code, description, status, and the stored result indented under it. K2 joins its per-domain summaries with `"\n"`, and chat bodies can contain bare line feeds, so I normalise to `Environment.NewLine`. The file then opens cleanly in Notepad. The file is written as UTF-8 with a BOM because the text is Vietnamese, and older editors guess the encoding wrongly without the mark. That needs `StringBuilder` and `UTF8Encoding`, so `System.Text` becomes an import. The existing fully qualified `System.Text.Encodings.Web.JavaScriptEncoder` reference keeps working.

Saving goes through a `SaveFileDialog` with a suggested name built from the order id and a timestamp. The order id is interpolated, and I do not want to assume what characters it may hold. So every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. A failure to write is reported through `Them("Hệ thống", …)`, the way the other actions in this form report errors. Nothing is thrown out of a button handler. Copying uses `Clipboard.SetText`, which can fail if another process holds the clipboard, so it is wrapped the same way.

The two new buttons go into the existing bottom `goc` row after `_quyen`. Because the row flows right to left, they appear to the left of the session buttons and away from "Đóng cửa sổ". They start disabled and are enabled from `Them` on the first recorded message. I do this in `Them` rather than in `CapNhatNut` because `PollAsync`, `DoiQuyenAsync` and `KetThucAsync` call `Them` without calling `CapNhatNut` afterwards. Unlike the session buttons, they do not depend on `mo`. Saving must still work after the session has closed, which is exactly the case where it matters most.

Double-clicking a proposal row shows its code, description and stored result through `Ui.Info`. If there is no result yet, the message says so and shows the current status. The chat already shows the result, but K1 returns whatever `KiemNgoaiAsync` sent back as raw JSON. In a long conversation it scrolls away, and reading it back from the row is the natural place.

Losing the record on close is the actual harm, so closing gets a guard. A `FormClosing` handler checks whether the number of recorded messages is larger than `_daLuuDen`, the count at the last successful save. If it is and the reason is `CloseReason.UserClosing`, it asks through `Ui.Confirm` whether to save first. It does not prompt during Windows shutdown or when the owner closes the form. If the user says no, the window closes as before. If they say yes but cancel the file dialog, or the write fails, the close is cancelled, so the record is never lost by accident. After a successful save, `LuuNhatKy` adds its own "Đã lưu nhật ký vào …" message and only then sets `_daLuuDen` to the current count. Otherwise its own confirmation would make the window ask again.

I considered a simpler rule: always ask on close whenever there are any messages. That would nag a user who has just saved. I also considered saving automatically to a fixed folder. But I do not know where the program keeps its files. Writing chat content to disk without being asked also goes against the promise in `_phu` that only user-chosen data leaves the machine, so an explicit save is the better choice. The collected data preview is not put into the export. The messages already record which keys were sent ("(gửi kèm dữ liệu: …)"), and the raw values stay where the user chose to keep them.

Nothing existing changes meaning. `Them` shows the same text with the same colours and fonts. `ChayDeXuatAsync` reports to the server exactly as before. The constructor signature used by the order detail form is untouched. `CapNhatNut` keeps its logic.

Take an example. The user opens a session, writes "trình duyệt báo lỗi chứng chỉ", the assistant answers and proposes K2, and the user runs it on an order with domain "a.example" and one extra name. Today the window shows five blocks and a row marked "xong", and closing the window leaves nothing. With the change, `_nhatKy` holds the system greeting, the user text, "Đang chờ trợ lý trả lời…", the assistant reply and the "Agent" K2 line. The dictionary holds the two-line K2 summary for that row. Saving produces a header, five timestamped blocks, and "K2 — … [xong]" with the two summary lines indented under "Kết quả:". A second example: the user presses "Đóng cửa sổ" right after that run without saving. There are five recorded messages against `_daLuuDen` of 0, so the prompt appears. Cancelling the file dialog keeps the window open.

A test should check several things. The record grows only for non-blank messages, and the export lists messages in arrival order with results under their own row. A saved file ends the close prompt until a new message arrives. A cancelled dialog during close sets `Cancel`. A row that was run and then double-clicked shows the same text that went into the chat.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using CyreLor.Core.Api;
 using CyreLor.Core.Certificates;
@@ -26,7 +27,7 @@
     private readonly CheckedListBox _muc;
     private readonly CheckBox _kiemNgoai;
     private readonly TextBox _xemTruoc;
-    private readonly Button _batDau, _gui, _thu, _quyen, _ketThuc;
+    private readonly Button _batDau, _gui, _thu, _quyen, _ketThuc, _luu, _saoChep;
 
     // Phần dưới: chat + đề xuất.
     private readonly RichTextBox _chat;
@@ -38,6 +39,11 @@
 
     private Dictionary<string, object>? _duLieu;   // lựa chọn đã thu thập (gửi kèm khi chat)
     private bool _dangGui, _coQuyen, _daDong;
+
+    // Nhật ký phiên: giữ lại để lưu/sao chép — đóng cửa sổ là mất, mà mỗi đơn chỉ có một phiên.
+    private readonly List<(DateTime Luc, string Ai, string NoiDung)> _nhatKy = new();
+    private readonly Dictionary<ListViewItem, string> _ketQuaDeXuat = new();
+    private int _daLuuDen;   // số tin đã nằm trong lần lưu gần nhất
 
     public DebugForm(AgentItem item, AgentEngine engine, ConfigStore cfg)
     {
@@ -139,6 +145,7 @@
         _deXuat.Columns.Add("Việc", Ui.Em(this, 26));
         _deXuat.Columns.Add("Trạng thái", Ui.Em(this, 9));
         _deXuat.SelectedIndexChanged += (_, _) => CapNhatNut();
+        _deXuat.DoubleClick += (_, _) => XemKetQuaDeXuat();
         _chay = Ui.MakeButton("Chạy kiểm tra", (_, _) => ChayDeXuatAsync());
         _tuChoi = Ui.MakeButton("Từ chối", (_, _) => TuChoiAsync());
         var nutDeXuat = Ui.MakeRow(_chay, _tuChoi);
@@ -169,6 +176,11 @@
         _quyen = Ui.MakeButton("Cho phép tự sửa 60 phút", (_, _) => DoiQuyenAsync());
         goc.Controls.Add(_ketThuc);
         goc.Controls.Add(_quyen);
+        _luu = Ui.MakeButton("Lưu nhật ký…", (_, _) => LuuNhatKy());
+        _saoChep = Ui.MakeButton("Sao chép nhật ký", (_, _) => SaoChepNhatKy());
+        _luu.Enabled = _saoChep.Enabled = false;
+        goc.Controls.Add(_luu);
+        goc.Controls.Add(_saoChep);
 
         Controls.Add(tach);
         Controls.Add(goc);
@@ -182,6 +194,13 @@
 
         _hen = new System.Windows.Forms.Timer { Interval = 5000 };
         _hen.Tick += async (_, _) => await PollAsync();
+        FormClosing += (_, e) =>
+        {
+            if (e.CloseReason != CloseReason.UserClosing || _nhatKy.Count <= _daLuuDen) return;
+            if (Ui.Confirm("Nhật ký trao đổi chưa được lưu và sẽ mất khi đóng cửa sổ. Lưu lại trước khi đóng?", null)
+                && !LuuNhatKy())
+                e.Cancel = true;
+        };
         FormClosed += (_, _) => { _hen.Dispose(); _chuDam?.Dispose(); };
 
         CapNhatNut();
@@ -412,6 +431,7 @@
         }
         catch (Exception e) { ketQua = e.Message; thanh = false; }
 
+        _ketQuaDeXuat[dong] = ketQua;
         Them("Agent", ma + ": " + ketQua);
         dong.SubItems[2].Text = thanh ? "xong" : "lỗi";
         try { if (lenhId > 0) await _phien.BaoKetQuaAsync(lenhId, thanh, ketQua, false); }
@@ -429,6 +449,87 @@
         CapNhatNut();
     }
 
+    // ------------------------------ Nhật ký ------------------------------
+    private void XemKetQuaDeXuat()
+    {
+        if (_deXuat.SelectedItems.Count != 1) return;
+        var dong = _deXuat.SelectedItems[0];
+        string noiDung = _ketQuaDeXuat.TryGetValue(dong, out var kq) && kq.Length > 0
+            ? kq
+            : "Chưa có kết quả (trạng thái: " + dong.SubItems[2].Text + ").";
+        Ui.Info(dong.SubItems[0].Text + " — " + dong.SubItems[1].Text + "\n\n" + noiDung, null);
+    }
+
+    private string SoanNhatKy()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(Text);
+        sb.AppendLine($"Đơn: {_item.OrderId}");
+        sb.AppendLine("Tên miền: " + string.Join(", ", _tenMien));
+        sb.AppendLine("Trạng thái: " + _trangThai.Text);
+        sb.AppendLine("Quyền tự sửa: " + (_coQuyen ? "đang cho phép" : "không"));
+        sb.AppendLine($"Xuất lúc: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine();
+        sb.AppendLine("===== Trao đổi =====");
+        foreach (var (luc, ai, noiDung) in _nhatKy)
+        {
+            sb.AppendLine($"[{luc:yyyy-MM-dd HH:mm:ss}] {ai}");
+            sb.AppendLine(DongMoi(noiDung));
+            sb.AppendLine();
+        }
+        if (_deXuat.Items.Count > 0)
+        {
+            sb.AppendLine("===== Đề xuất của trợ lý =====");
+            foreach (ListViewItem dong in _deXuat.Items)
+            {
+                sb.AppendLine($"{dong.SubItems[0].Text} — {dong.SubItems[1].Text} [{dong.SubItems[2].Text}]");
+                if (_ketQuaDeXuat.TryGetValue(dong, out var kq) && kq.Length > 0)
+                    sb.AppendLine("  Kết quả: " + DongMoi(kq).Replace(Environment.NewLine, Environment.NewLine + "  "));
+                sb.AppendLine();
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static string DongMoi(string s) => s.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+    /// <summary>Lưu nhật ký ra tệp; trả về false nếu người dùng huỷ hoặc ghi không được.</summary>
+    private bool LuuNhatKy()
+    {
+        if (_nhatKy.Count == 0) return true;
+        string ten = $"ho-tro-{_item.OrderId}-{DateTime.Now:yyyyMMdd-HHmm}.txt";
+        foreach (var c in Path.GetInvalidFileNameChars()) ten = ten.Replace(c, '_');
+        using var hop = new SaveFileDialog
+        {
+            Title = "Lưu nhật ký phiên hỗ trợ",
+            Filter = "Tệp văn bản (*.txt)|*.txt|Tất cả tệp (*.*)|*.*",
+            FileName = ten,
+            DefaultExt = "txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+        };
+        if (hop.ShowDialog(this) != DialogResult.OK) return false;
+        try
+        {
+            File.WriteAllText(hop.FileName, SoanNhatKy(), new UTF8Encoding(true));
+            Them("Hệ thống", "Đã lưu nhật ký vào " + hop.FileName);
+            _daLuuDen = _nhatKy.Count;
+            return true;
+        }
+        catch (Exception e) { Them("Hệ thống", "Không lưu được nhật ký: " + e.Message); return false; }
+    }
+
+    private void SaoChepNhatKy()
+    {
+        if (_nhatKy.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(SoanNhatKy());
+            Them("Hệ thống", "Đã sao chép nhật ký vào bộ nhớ tạm.");
+        }
+        catch (Exception e) { Them("Hệ thống", "Không sao chép được nhật ký: " + e.Message); }
+    }
+
     // ------------------------------ Tiện ích ------------------------------
     private IReadOnlyCollection<string> BiMat()
     {
@@ -441,6 +542,9 @@
     {
         if (string.IsNullOrWhiteSpace(noiDung)) return;
         if (InvokeRequired) { BeginInvoke(() => Them(ai, noiDung)); return; }
+        var luc = DateTime.Now;
+        _nhatKy.Add((luc, ai, noiDung.Trim()));
+        _luu.Enabled = _saoChep.Enabled = true;
         _chat.SelectionStart = _chat.TextLength;
         _chat.SelectionFont = _chuDam ??= new Font(Font, FontStyle.Bold);
         _chat.SelectionColor = ai switch
@@ -450,7 +554,7 @@
             "Hệ thống" => SystemColors.GrayText,
             _ => SystemColors.WindowText,
         };
-        _chat.AppendText($"{ai} · {DateTime.Now:HH:mm}\n");
+        _chat.AppendText($"{ai} · {luc:HH:mm}\n");
         _chat.SelectionFont = Font;
         _chat.SelectionColor = SystemColors.WindowText;
         _chat.AppendText(noiDung.Trim() + "\n\n");
